A photo-records reply can carry a continuation marker, but a batch query has no way to send it back, so callers cannot ask for the page that follows. Let a query resume from that marker, and keep the JSON of queries without one unchanged.

The reply type reads `continuationMarker` as an opaque string, so a caller can tell that a listing was cut short. On the request side, `QueryModel` ends with `zoneID` and `query` and has no member for the marker. If a reply carries `"continuationMarker":"abc"`, the caller holds "abc" but can only build the same query again, whose JSON is identical to the first one. The server then has no reason to answer with anything but the same page.

The marker belongs on `QueryModel` rather than on the surrounding batch, because each entry carries its own `query` and two entries can stand at different pages. I give it the same wire name as in the reply, `continuationMarker`. The service probably expects that name inside a batch entry, but this still has to be checked against a live request. I keep it a plain string, since the reply side already treats the token as opaque and there is nothing to parse.

The delicate point is the unset case. The header comment says that no `DataMember` sets `EmitDefaultValue`, so an unset member is written out as null. Following that habit would add `"continuationMarker":null` to every existing query, and the service might not treat that like an absent key. I therefore set `EmitDefaultValue = false` on this one member, which makes the header comment false unless it names the exception. I also extend the comment on the reply's tokens, so that a reader who finds the marker there learns where it goes.

With the new member left null, a query serializes without the key, exactly as today. With "abc" assigned, its JSON also contains `"continuationMarker":"abc"`. An empty string is not the default of a string, so it would be written as `""`, and callers should leave the member null for a first page. A test should pin down both the null and the "abc" case, using the serializer that the program really uses for these requests.

@@ -2,9 +2,10 @@
  * Defines the wire shapes for photo-library traffic: query responses built from PhotoRecordModel
  * entries, the typed value wrappers their fields use, the request bodies for batch queries and
  * record modifications, and the reply to an upload. Each field of a record is mapped as a small
- * object pairing a value with a type string, with a separate wrapper class per value kind. None of
- * the DataMember attributes set EmitDefaultValue, so when these objects are serialized an unset
- * member is written out as null, zero or false rather than left out.
+ * object pairing a value with a type string, with a separate wrapper class per value kind. Apart
+ * from continuationMarker on BatchRequestModel.QueryModel, none of the DataMember attributes set
+ * EmitDefaultValue, so when these objects are serialized an unset member is written out as null,
+ * zero or false rather than left out.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,7 +27,9 @@
     public class iCloudPhotoRecords
     {
         /// <summary>
-        /// Both tokens are held as opaque strings and stay null when the response omits them.
+        /// Both tokens are held as opaque strings and stay null when the response omits them. To ask
+        /// for the following page, assign continuationMarker to the member of the same name on
+        /// BatchRequestModel.QueryModel.
         /// </summary>
         [DataMember(Name = "continuationMarker")]
         public string continuationMarker { get; set; }
@@ -423,6 +426,14 @@
 
             [DataMember(Name = "query")]
             public QueryData query { get; set; }
+
+            /// <summary>
+            /// The continuationMarker of an earlier reply to the same query, sent back to fetch the
+            /// page that follows. Leave it null for the first page: a null marker is left out of the
+            /// JSON instead of being written as null.
+            /// </summary>
+            [DataMember(Name = "continuationMarker", EmitDefaultValue = false)]
+            public string continuationMarker { get; set; }
         }
     }
 
